Someone who changes home gets a second housing configuration, but only the newest one can ever be read back. Earlier ones stay stored with whatever active flag they had, so several homes can look current at once and none but the last can be shown.

We want to be able to list all of a user's housing configurations, newest first, or only the active ones. Saving should also be able, on request, to mark that user's earlier configurations inactive, all or nothing with the save itself. Existing loads and saves must behave as they do today.

The header comment states the present contract plainly: the load takes the newest row for the user, the one with the highest Id, and the save inserts whenever Id is zero or negative. Together these mean that a user can build up several rows, while only the last of them is ever handed back. The older ones are kept, but nothing in this contract gives a caller a way to reach them.

The second half of the gap is the active flag. The save binds `@Ativo` as 1 or 0 from the object it is given, and the closing branch runs one command for that object alone. Adding a new home therefore leaves the previous home's flag as it was. If it was active, the table now says that the user has two current homes, and a caller cannot correct the old one because it cannot load it first.

A concrete case: user 7 has one row, Id 3, with Ativo 1. The user moves, and a fresh object with Id 0 and Ativo true is saved. Suppose SQLite hands out key 4. Under the present lines the object ends with Id 4, row 3 still has Ativo 1, and the load returns row 4 only. With the new lines and the default arguments the outcome is the same. With `desativarAnteriores` set to true, row 4 is active and row 3 goes to 0. The new listing then gives rows 4 and 3 in that order, or just row 4 when `apenasAtivas` is true.

I treat the listing and the closing of earlier rows as one feature, because each is weak alone. A list in which every past home is still marked active is misleading, and closing rows that nobody can then look at is hard to trust. Both serve one aim, which is to let a user change home and keep a history that makes sense.

For the listing I add `ObterHistoricoPorUtilizador` next to the existing load instead of changing what that load returns. `MainWindow.Habitacao.cs` assigns the result of `ObterPorUtilizador` to a single nullable configuration, and the configuration window calls it as well, so its return type and its meaning have to stay. The new method returns a list, and an empty one where nothing matches, so there is no null case to handle.

Both loads need the same column-to-property mapping, and I don't want two copies of it. The conversion rules are subtle: the comment there explains how NULL text turns into an empty string and that `DiaPagamento` and `Ativo` throw on DBNull. So the mapping becomes the body of a private `LerConfiguracao`, which takes the reader, and the single load calls it after its `Read` check. The comment above the query says the columns named "below" must exist. That stops being accurate once the names live in another method, so it has to point at `LerConfiguracao`.

The active filter goes into the SQL as `@ApenasAtivas = 0 OR Ativo = 1`, which keeps one query text for both modes. I compare with exactly 1 because the save's own comment says the load uses an `== 1` test. A row holding some other number there would come back as inactive from the mapping, and it should not slip into a list of active rows. Descending Id is the right order, since it makes the first item of the unfiltered list the row the single load picks.

For the save I prefer an optional parameter that defaults to false over always closing the earlier rows. `HabitacaoConfiguracaoWindow.xaml.cs` and the tests call `Guardar` with one argument, and those calls must still compile and must not start changing other rows. Some users may also really hold two homes at once, so closing the old one is a decision for the caller. Code compiled against the old signature does need a rebuild, which probably happens anyway as the program builds together.

The two writes have to stand or fall together. If the insert succeeded and the second statement failed, we would be back to two active homes, now with an exception on top. So `Guardar` opens a transaction on its connection and passes it to the command, because Microsoft.Data.Sqlite refuses to run a command that lacks the connection's pending transaction. When anything throws before `Commit`, disposing the transaction rolls everything back. I open it for every save, not only when closing is requested, since a single write is atomic already and one path is easier to follow than two.

That transaction brings a trap with the key. Today `configuracao.Id` is assigned straight from `ExecuteScalar`. If I kept that and the later step failed, the caller's object would carry the Id of a row that had been rolled back. Saving it again would take the update branch, match nothing and quietly lose the data. I therefore hold the key in a local and copy it into the object only after the commit. On success the caller sees the same as before: the object has its new Id, and a second save updates that row.

Which rows count as earlier needs care. Closing every other row of the user would be wrong when someone corrects an old home, because it would switch off the newest one, which is the one the single load returns. I use `Id < @Id`, so only rows older than the saved one are touched. With rows 3, 4 and 5, saving row 4 with the option on closes 3 and leaves 5 alone. The user is taken from the object being saved, so other users' rows stay out of reach.

The update branch has one more case. Its comment says that an Id matching no row changes nothing and raises no error, and I keep that. But then the earlier rows must not be closed either, because nothing has replaced them and the user could end up with no active home at all. `ExecuteNonQuery` returns the number of rows affected, so the closing step runs only when that is above zero.

The closing statement sets `Ativo` and nothing else, so amounts, names and notes of the earlier homes remain as history. It also looks only at rows where the flag is 1. I don't tie it to the saved object being active: whoever asks to close the earlier rows gets exactly that, even when the new row is saved as inactive. One limit I accept is that an older row with NULL in the payment day makes the whole listing throw, as it would in the single load. This save always binds a value there, so such a row probably does not occur.

The tests should cover the default first: two inserts without the option leave both rows active, and the single load still returns the second. With the option on, the list should hold two items, newest first, with only the first active, and the filtered list should hold one. I would also pin that updating a middle row leaves a newer one active, that another user's row is untouched, that an unknown Id closes nothing, and that a user without rows gets an empty list. The rollback is harder to provoke, though a trigger that raises an error when the flag is updated to 0 would do it, and the object's Id should then still be zero.

@@ -1,12 +1,15 @@
 /*
  * Loads and saves one user's housing configuration as a row of HabitacaoConfiguracao in SQLite,
- * opening a new connection for each call. The load takes the newest row for the user (highest Id)
- * and maps it to a HabitacaoConfiguracao, or returns null when there is none. The save inserts
- * when Id is zero or negative and writes the new key back into the object; otherwise it overwrites
- * every column of the row with that Id. Most money, rate and term fields are kept as text just as
+ * opening a new connection for each call. One load takes the newest row for the user (highest Id)
+ * and maps it to a HabitacaoConfiguracao, or returns null when there is none; the other lists the
+ * user's rows, newest first. The save inserts when Id is zero or negative and writes the new key
+ * back into the object; otherwise it overwrites every column of the row with that Id. On request
+ * it also marks the user's earlier rows as inactive, in the same transaction.
+ * Most money, rate and term fields are kept as text just as
  * the object holds them; only the day, the card id and the active flag are numbers.
  */
 using System;
+using System.Collections.Generic;
 using GestaoFinanceira.Data;
 using GestaoFinanceira.Models;
 using Microsoft.Data.Sqlite;
@@ -25,7 +28,7 @@
             using var connection = new SqliteConnection(DatabaseService.ConnectionString);
             connection.Open();
 
-            // SELECT * with lookups by name means each column named below must exist in the table,
+            // SELECT * with lookups by name means each column LerConfiguracao names must exist,
             // or reading it throws.
             using var command = new SqliteCommand(@"
                 SELECT *
@@ -43,6 +46,43 @@
             if (!reader.Read())
                 return null;
 
+            return LerConfiguracao(reader);
+        }
+
+        /// <summary>
+        /// Lists the user's rows, newest first, so without the filter the first item is the row
+        /// that ObterPorUtilizador reads. With apenasAtivas only active rows are listed. The list
+        /// is empty when nothing matches.
+        /// </summary>
+        public static List<HabitacaoConfiguracao> ObterHistoricoPorUtilizador(int utilizadorId, bool apenasAtivas = false)
+        {
+            var historico = new List<HabitacaoConfiguracao>();
+
+            using var connection = new SqliteConnection(DatabaseService.ConnectionString);
+            connection.Open();
+
+            // Active means exactly 1, the same test LerConfiguracao applies.
+            using var command = new SqliteCommand(@"
+                SELECT *
+                FROM HabitacaoConfiguracao
+                WHERE UtilizadorId = @UtilizadorId
+                  AND (@ApenasAtivas = 0 OR Ativo = 1)
+                ORDER BY Id DESC;
+            ", connection);
+
+            command.Parameters.AddWithValue("@UtilizadorId", utilizadorId);
+            command.Parameters.AddWithValue("@ApenasAtivas", apenasAtivas ? 1 : 0);
+
+            using var reader = command.ExecuteReader();
+
+            while (reader.Read())
+                historico.Add(LerConfiguracao(reader));
+
+            return historico;
+        }
+
+        private static HabitacaoConfiguracao LerConfiguracao(SqliteDataReader reader)
+        {
             // For a NULL column, reader["X"] gives DBNull.Value, whose ToString() is "". So NULL
             // text comes back as "", and the ?? defaults act only on a null object. DiaPagamento
             // and Ativo go through Convert.ToInt32, which throws on DBNull, so those columns must
@@ -71,10 +111,18 @@
             };
         }
 
-        public static void Guardar(HabitacaoConfiguracao configuracao)
+        /// <summary>
+        /// With desativarAnteriores, the user's rows with a lower Id than the saved one are marked
+        /// inactive together with the save: either both are stored or neither is. Newer rows are
+        /// left alone.
+        /// </summary>
+        public static void Guardar(HabitacaoConfiguracao configuracao, bool desativarAnteriores = false)
         {
             using var connection = new SqliteConnection(DatabaseService.ConnectionString);
             connection.Open();
+
+            // Disposing the transaction without a commit undoes everything written in it.
+            using var transaction = connection.BeginTransaction();
 
             // The insert branch ends with SELECT last_insert_rowid() in the same command. The
             // INSERT returns no rows, so ExecuteScalar yields that new rowid. The update branch
@@ -118,7 +166,7 @@
                 WHERE Id = @Id;
             ";
 
-            using var command = new SqliteCommand(sql, connection);
+            using var command = new SqliteCommand(sql, connection, transaction);
 
             // Bound in both branches, but only the UPDATE text refers to @Id.
             command.Parameters.AddWithValue("@Id", configuracao.Id);
@@ -145,17 +193,45 @@
             // Stored as 1 or 0 to match the load's == 1 test.
             command.Parameters.AddWithValue("@Ativo", configuracao.Ativo ? 1 : 0);
 
+            int idGuardado = configuracao.Id;
+            bool linhaGuardada = true;
+
             if (configuracao.Id <= 0)
             {
-                // The new key goes into the caller's object, so saving the same object again
-                // updates that row instead of inserting a second one.
-                configuracao.Id = Convert.ToInt32(command.ExecuteScalar());
+                idGuardado = Convert.ToInt32(command.ExecuteScalar());
             }
             else
             {
-                // If no row has this Id, nothing changes and no error is raised.
-                command.ExecuteNonQuery();
+                // If no row has this Id, nothing changes and no error is raised. The earlier rows
+                // then stay as they are too, since nothing has taken their place.
+                linhaGuardada = command.ExecuteNonQuery() > 0;
             }
+
+            if (desativarAnteriores && linhaGuardada)
+                DesativarAnteriores(connection, transaction, configuracao.UtilizadorId, idGuardado);
+
+            transaction.Commit();
+
+            // The new key goes into the caller's object, so saving the same object again updates
+            // that row instead of inserting a second one. It is set only after the commit, so the
+            // object never holds the key of a row that was rolled back.
+            configuracao.Id = idGuardado;
+        }
+
+        private static void DesativarAnteriores(SqliteConnection connection, SqliteTransaction transaction, int utilizadorId, int id)
+        {
+            // Only the flag changes; the other columns stay as the record of the earlier home.
+            using var command = new SqliteCommand(@"
+                UPDATE HabitacaoConfiguracao
+                SET Ativo = 0
+                WHERE UtilizadorId = @UtilizadorId
+                  AND Id < @Id
+                  AND Ativo = 1;
+            ", connection, transaction);
+
+            command.Parameters.AddWithValue("@UtilizadorId", utilizadorId);
+            command.Parameters.AddWithValue("@Id", id);
+            command.ExecuteNonQuery();
         }
     }
 }
